In the enhanced effect texts of costume sets 7 to 11, the armor and helmet lines show the enhancement percentage in a highlight colour. The shirt, pants and socks lines show it as plain text, so the number that grows with enhancement is easy to miss on three of the five pieces. Highlight the percentage in the same colour on those three as well, for all five sets. The wording and the [P] placeholder must stay as they are. These sets share identical enhanced texts, so keep that wording in one place so the sets cannot drift apart.

For sets 7 to 11 the _SUPER arrays hold the text of an enhanced costume piece, with [P] standing where a number goes later. The armor and helmet lines wrap that number in markup, [53FF00FF][P]%[-], which looks like a colour tag and its closing tag. The shirt, pants and socks lines are bare: "상점 수익 [P]% 증가" and its two siblings. The number is the only part of these lines that varies, yet on three of the five slots nothing sets it apart from the words around it.

The cause is simply that the markup is written into each literal by hand and only two of the five templates have it. I want the same pair of tags in the other three, around the same span: the token and its percent sign, with the Korean noun before and 증가 after left outside. That matches what armor and helmet already do, so a player sees one convention on every piece and no second colour appears.

The smallest way would be to touch fifteen literals, three in each of five sets. I prefer not to, because the five templates are repeated word for word at indices 7, 8, 9, 10 and 11, and the comment above the index 8 copy even warns that changing one copy leaves the others unchanged. Adding markup fifteen times is how one set ends up without it. A single loop from 7 to 11 inclusive, writing all five arrays, states each template once and gives every set the same highlight. The sets share no variation that would need a condition inside the loop.

The alternative of adding the colour where the number is filled in is less attractive. The armor and helmet lines already carry tags in the stored text, so whatever displays them would have to know which slots are tagged and which are not. Keeping the markup beside the token leaves that decision in the table. It also means a consumer that replaces [P], or even [P]% as a unit, still finds exactly what it looks for, since both survive intact between the tags.

Taking a value of 150 for the shirt of set 9, the present text becomes "상점 수익 150% 증가" once [P] is replaced. With the new template it becomes "상점 수익 [53FF00FF]150%[-] 증가", which a label that understands the markup should show as the same sentence with 150% coloured. For the armor of set 9 with a value of 2, the second line reads "( 강화 1레벨 당 [53FF00FF]2%[-] 씩 반복 추가 감소 )" both before and after, because that template is carried over unchanged.

One thing moves besides the text: the enhanced lines for sets 8 to 11 are now written before the base lines of those sets rather than after them. The base lines beside them take their inserts from EMBLE_UP_NAME, ACCESSORY_NAME and GetSetName, not from the _SUPER arrays, so the order should not matter; GetSetName probably reads only the set names, and that is worth a quick check. The highest index written to these arrays is still 11, so they need no more room than today. The startup call to Set_SHIRT_NAME_TEXT in GLOBAL takes no argument and keeps working as it is.

Two comments need to follow the code. The method summary says every entry is written by a literal index, which stops being true once a loop variable is used, so it should speak of fixed indices instead. The note above the index 7 templates places the tags only in the armor and helmet text, and it has to cover all five slots. The remark about separate copies goes away with the copies.

A test should call the method and, for each index from 7 to 11, check that all five _SUPER entries contain [53FF00FF][P]%[-] exactly once, and that stripping the two tags from the shirt, pants and socks entries gives today's sentences. It should also compare the armor and helmet entries with their current text, including the line break. What remains to be checked by eye is that the labels showing shirt, pants and socks text interpret the markup; they are probably the same ones that already show the armor and helmet lines, but a label with markup turned off would print the tags literally.

@@ -14,7 +14,7 @@
 public partial class GLOBAL  {
 
     /// <summary>
-    /// Every entry is written by a literal index and no array is resized here. The target arrays
+    /// Every entry is written at a fixed index and no array is resized here. The target arrays
     /// must already exist with room for the highest index written: 35 entries for SET_BASE_NAME and
     /// the five slot arrays, 12 for the _SUPER arrays and 30 for WING_TEXT. A shorter array throws
     /// IndexOutOfRangeException partway through, leaving earlier entries filled and later ones as
@@ -144,14 +144,17 @@
         SOCK_TEXT[7] = "환생 시 10% 확률로 재료 획득량 10% 증가. 스테이지가 높을 수록 성공 확률 증가";
 
         // From index 7 on, the _SUPER lines no longer rework the base effect, and the same five
-        // templates are stored for every index from 7 to 11. In the armor and helmet text, \n
-        // breaks the line and [P] sits between the bracketed tags [53FF00FF] and [-], which are
-        // passed through unchanged.
-        ARMOR_TEXT_SUPER[7] = "검 구매 재료량 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        HELMET_TEXT_SUPER[7] = "검 구매 가격 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        SHIRT_TEXT_SUPER[7] = "상점 수익 [P]% 증가";
-        PANT_TEXT_SUPER[7] = "몬스터 수익 [P]% 증가";
-        SOCK_TEXT_SUPER[7] = "재료획득량 [P]% 증가";
+        // templates are stored for every index from 7 to 11. In all five, [P] and its percent sign
+        // sit between the bracketed tags [53FF00FF] and [-], which are passed through unchanged
+        // and highlight the number. In the armor and helmet text, \n also breaks the line.
+        for (int i = 7; i <= 11; i++)
+        {
+            ARMOR_TEXT_SUPER[i] = "검 구매 재료량 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
+            HELMET_TEXT_SUPER[i] = "검 구매 가격 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
+            SHIRT_TEXT_SUPER[i] = "상점 수익 [53FF00FF][P]%[-] 증가";
+            PANT_TEXT_SUPER[i] = "몬스터 수익 [53FF00FF][P]%[-] 증가";
+            SOCK_TEXT_SUPER[i] = "재료획득량 [53FF00FF][P]%[-] 증가";
+        }
 
         //열정
         ARMOR_TEXT[8] = "착용 후 [%] 100 레벨 증가 시 상점 수익률이 10%씩 증가합니다 ( 최대 200% )".Replace("[%]", EMBLE_UP_NAME[11]);
@@ -162,26 +165,12 @@
         PANT_TEXT[8] = "착용 후 [%] 레벨 증가 시 1% 확률로 몬스터 수익 10% 증가".Replace("[%]", EMBLE_UP_NAME[10]);
         SOCK_TEXT[8] = "착용 후 [%] 레벨 증가 시 1% 확률로 재료 획득량 10% 증가".Replace("[%]", EMBLE_UP_NAME[12]);
 
-        // This is a repeat of the index 7 _SUPER templates. Each copy from 8 to 11 is a separate
-        // literal, so editing one leaves the others unchanged.
-        ARMOR_TEXT_SUPER[8] = "검 구매 재료량 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        HELMET_TEXT_SUPER[8] = "검 구매 가격 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        SHIRT_TEXT_SUPER[8] = "상점 수익 [P]% 증가";
-        PANT_TEXT_SUPER[8] = "몬스터 수익 [P]% 증가";
-        SOCK_TEXT_SUPER[8] = "재료획득량 [P]% 증가";
-
         //냉정
         ARMOR_TEXT[9] = "착용 후 [%] 100 레벨 마다 몬스터 골드량이 10%씩 증가합니다 ( 최대 200% )".Replace("[%]", EMBLE_UP_NAME[10]);
         HELMET_TEXT[9] = "착용 후 [%] 5레벨 이상부터 레벨 1마다 명예 획득량 10%씩 증가 ( 최대 50% )".Replace("[%]", EMBLE_UP_NAME[4]);
         SHIRT_TEXT[9] = "반지 조합 시 (반지등급*20)% 확률로 상점 수익 10% 증가";
         PANT_TEXT[9] = "반지 조합 시 (반지등급*20)% 확률로 몬스터 수익 10% 증가";
         SOCK_TEXT[9] = "반지 조합 시 (반지등급*20)% 확률로 재료 획득량 10% 증가";
-
-        ARMOR_TEXT_SUPER[9] = "검 구매 재료량 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        HELMET_TEXT_SUPER[9] = "검 구매 가격 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        SHIRT_TEXT_SUPER[9] = "상점 수익 [P]% 증가";
-        PANT_TEXT_SUPER[9] = "몬스터 수익 [P]% 증가";
-        SOCK_TEXT_SUPER[9] = "재료획득량 [P]% 증가";
         
         // The armor line takes ACCESSORY_NAME[1] and the helmet line takes ACCESSORY_NAME[0], so
         // the first slot pairs with the higher index.
@@ -192,12 +181,6 @@
         SHIRT_TEXT[10] = "무기 레벨업 금화 20%감소 ( 구매한 셔츠 갯수가 10개 이상 시 50% 감소 )";
         PANT_TEXT[10] = "무기 레벨업 재료량 20%감소 ( 구매한 바지 갯수가 10개 이상 시 50% 감소 )";
         SOCK_TEXT[10] = "재료획득량 100%증가 ( 구매한 양말 갯수가 10개 이상 시 200% 증가 )";
-
-        ARMOR_TEXT_SUPER[10] = "검 구매 재료량 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        HELMET_TEXT_SUPER[10] = "검 구매 가격 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        SHIRT_TEXT_SUPER[10] = "상점 수익 [P]% 증가";
-        PANT_TEXT_SUPER[10] = "몬스터 수익 [P]% 증가";
-        SOCK_TEXT_SUPER[10] = "재료획득량 [P]% 증가";
         
         // GetSetName is called once per Replace with the entry's own set index, five times for set
         // 11. The name it returns at this moment is frozen into each line.
@@ -206,12 +189,6 @@
         SHIRT_TEXT[11] = "상점 수익 100% 증가 ( [%] 전부 구입 시 300% 증가 )".Replace("[%]", GetSetName(11));
         PANT_TEXT[11] = "몬스터 수익 100% 증가 ( [%] 전부 구입 시 300% 증가 )".Replace("[%]", GetSetName(11));
         SOCK_TEXT[11] = "재료 획득량 100% 증가 ( [%] 전부 구입 시 300% 증가 )".Replace("[%]", GetSetName(11));
-
-        ARMOR_TEXT_SUPER[11] = "검 구매 재료량 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        HELMET_TEXT_SUPER[11] = "검 구매 가격 70% 감소\n( 강화 1레벨 당 [53FF00FF][P]%[-] 씩 반복 추가 감소 )";
-        SHIRT_TEXT_SUPER[11] = "상점 수익 [P]% 증가";
-        PANT_TEXT_SUPER[11] = "몬스터 수익 [P]% 증가";
-        SOCK_TEXT_SUPER[11] = "재료획득량 [P]% 증가";
 
         //불멸
         ARMOR_TEXT[12] = "검 구매 재료량 30% 감소 ( [%] 구매 시 50% )".Replace("[%]", GetSetName(12));
